Loading an inode record quietly papers over values it cannot use. An unacceptable extra-area size becomes zero, a reserve larger than the block area is squeezed to a single slot, a missing or bad block-size shift leaves the block size at zero, and an impossible timestamp turns into 1 January 1970. Callers cannot tell these substitutes from genuine values, so a damaged record looks healthy and its block list may be followed blindly. Each loaded record should say which of its values are doubtful, and whether its block list is. All decoded values must stay exactly as they are today.

Load is tolerant by design: when a field makes no sense it picks a fallback and carries on. That is a reasonable policy for a reader that may meet damaged media, and I want to keep it. The trouble is that the fallback leaves no trace. The record that comes back has the same shape whether its fields are decoded or substituted, and nothing on it lets a caller separate the two cases.

The extra area is the most harmful case. A size is stored only when it is a multiple of 4 and at most 3488; otherwise ExtraSize keeps its zero. The block array then starts at 360 + ExtraSize, which is 360, although the reserve read from offset 362 belongs to the extra area as well. The first slots of Blocks are therefore extra-area bytes interpreted as block numbers, and a caller that follows them reads unrelated parts of the volume.

Take a declared extra size of 3600. It is divisible by 4 but above the cap, so today ExtraSize ends at 0 and Blocks[0] is made of bytes 360 to 363, whose upper half is the header reserve itself. With the new lines every one of those values is the same, but Anomalies carries the ExtraSize bit and HasDoubtfulBlocks returns true, so the caller can refuse to walk the list.

A declared size of zero deserves the same mark. It passes the existing test, since zero is a multiple of 4, yet an extra area that holds a reserve field at 362 cannot be zero bytes long. Because a rejected size and a declared zero both leave ExtraSize at 0, one comparison after the assignment covers the two. Sizes such as 4 or 8 remain unmarked: they are small, but they do hold that field, and nothing here proves them wrong.

The reserve is the second way the block list goes wrong. The slot count is 923 minus a quarter of ExtraSize minus ReservedBlocks, raised to at least 1. With an ExtraSize of 36 and a reserve of 1000 the subtraction gives 923 - 9 - 1000 = -86, and the result is a single slot that the record says is reserved. I name the raw figure freeSlots, mark the record when it is below 1, and apply the same Math.Max afterwards, so the array still has one entry.

The boundary matters there. A freeSlots of exactly 1 is legitimate, because the cap on the extra size is chosen to leave one slot with 50 reserved, as 923 - 872 - 50 shows. A freeSlots of exactly 0 is not legitimate, since the one slot that is read anyway lies in the reserve. Comparing with less than 1 puts both on the right side.

The block size is subtler. BlockSize is set only if feature bit 4 is on, the mode is a regular file, the extra area reaches far enough and the shift is from 2 to 8. If the first two hold and either of the others fails, the record claims a block size that it does not supply, and BlockSize stays 0 just like that of a file without the bit. I test for this after the whole extra-area branch, so a regular file with the bit set and no extra area at all is marked too. A record without the bit, or one that is not a regular file, makes no such claim and stays unmarked.

I leave the block-size mark out of HasDoubtfulBlocks. A missing BlockSize does not move the start of the block array or alter its length; both come from ExtraSize and ReservedBlocks alone. Folding it in would make the answer broader than its question, and a caller that cares about block size can test that bit directly.

Timestamps need their own treatment. ConvertTimestamp catches any failure and returns the epoch, which is also the correct answer for zero seconds and zero nanoseconds. With 1099511627776 seconds, far past the year 9999, AddSeconds throws and the result today is 1 January 1970, the same as for a field full of zeros. Under the new lines the DateTime is still the epoch, but the bit for that particular time is set, while the zero field remains unmarked.

Nanoseconds have a quieter flaw. The value is simply divided by 100 and added, so 1,500,000,000 ns pushes the time 1.5 seconds forward without complaint, and an unsigned value above the int range arrives negative. I keep that arithmetic because existing results must not move, but I treat anything outside 0 to 999,999,999 as doubtful. The mark then means that the stored pair is not a proper timestamp, whether or not a date could be computed from it.

ModifyTime has two sources. The header pair at 40 and 60 is read first, and an extra area of at least 24 bytes replaces it with the pair at 372 and 380. The mark has to describe the value that is finally kept, so ReadTimestamp clears its bit on a good pair as well as setting it on a bad one. A broken header pair followed by a sound override therefore ends unmarked, and the reverse ends marked.

I considered throwing on such records, and also returning null from Load. Either would take away records that callers get today, including ones where only the access time is damaged and the rest is perfectly usable. A single boolean would be gentler but too blunt: a bad access time and a misplaced block array call for very different reactions. A set of flags on the record lets each caller decide, and callers that ignore it see no difference.

ConvertTimestamp is public and static, so other code probably calls it. It keeps its signature and its results, and delegates to a private overload that additionally reports whether the pair is sound. The reading of seconds and nanoseconds moves into ReadTimestamp, which also spares the four timestamp reads their long nested conversions. The flags enum sits inside InodeRecord, since it only has meaning next to that record's fields, and the header comment gains a sentence on the marks.

Tests should build a 4072-byte buffer and pin the field values together with the marks. The useful cases are extra sizes 0, 36, 3488, 3492 and one not divisible by 4; reserves that leave 1 and 0 slots; a shift of 1, 2, 8 and 9 on a regular file with feature bit 4; a zero timestamp against an unrepresentable one; nanoseconds of 999,999,999 and 1,000,000,000; and both orders of good and bad modify times. A clean record must report None.

@@ -3,8 +3,9 @@
  * Load reads fixed header fields and three seconds-plus-nanoseconds timestamps, and reads an
  * optional extra area when Flags2 bit 32 is set. It then reads a block array whose length shrinks
  * with the extra area and reserved blocks, five checksums at 4052, and, when either Flags2 bit 2
- * or bit 4 is set, a trailer copy of the block area. The predicate methods test bits or values
- * that Load stored.
+ * or bit 4 is set, a trailer copy of the block area. Values that Load cannot use are replaced by
+ * fallbacks, and each replacement is noted in Anomalies. The predicate methods test bits or
+ * values that Load stored.
  */
 using System;
 using Imaging;
@@ -37,6 +38,39 @@
         public bool IsSymbolicLink()
         {
             return (this.FeatureFlags & 2048U) != 0U;
+        }
+
+        /// <summary>
+        /// Parts of a record whose stored values contradict the layout. Load still fills the
+        /// matching fields, but with a fallback or a questionable value.
+        /// </summary>
+        [Flags]
+        public enum DecodeAnomalies
+        {
+            None = 0,
+
+            // An extra area is announced, but its size is zero or was rejected.
+            ExtraSize = 1,
+
+            // The extra area and the reserved blocks leave no room for a block slot.
+            ReservedBlocks = 2,
+
+            // Feature bit 4 is set on a regular file, but no block-size shift was accepted.
+            BlockSize = 4,
+
+            // The seconds do not fit a DateTime, or the nanoseconds exceed one second.
+            AccessTime = 8,
+            ModifyTime = 16,
+            ChangeTime = 32
+        }
+
+        /// <summary>
+        /// True when the position or length of Blocks rests on a fallback, so that its entries
+        /// may not be block numbers at all.
+        /// </summary>
+        public bool HasDoubtfulBlocks()
+        {
+            return (this.Anomalies & (DecodeAnomalies.ExtraSize | DecodeAnomalies.ReservedBlocks)) != 0;
         }
 
         public static InodeRecord Load(long id, byte[] data, bool useHeaderReserve)
@@ -55,9 +89,9 @@
             inode.Revision = EndianConverter.FromLittleEndian(BitConverter.ToUInt32(data, 76));
             inode.FeatureFlags = EndianConverter.FromLittleEndian(BitConverter.ToUInt32(data, 80));
             inode.CompatFlags = EndianConverter.FromLittleEndian(BitConverter.ToUInt32(data, 84));
-            inode.AccessTime = InodeRecord.ConvertTimestamp((long)EndianConverter.FromLittleEndian(BitConverter.ToUInt64(data, 32)), (int)EndianConverter.FromLittleEndian(BitConverter.ToUInt32(data, 56)));
-            inode.ModifyTime = InodeRecord.ConvertTimestamp((long)EndianConverter.FromLittleEndian(BitConverter.ToUInt64(data, 40)), (int)EndianConverter.FromLittleEndian(BitConverter.ToUInt32(data, 60)));
-            inode.ChangeTime = InodeRecord.ConvertTimestamp((long)EndianConverter.FromLittleEndian(BitConverter.ToUInt64(data, 48)), (int)EndianConverter.FromLittleEndian(BitConverter.ToUInt32(data, 64)));
+            inode.AccessTime = inode.ReadTimestamp(data, 32, 56, DecodeAnomalies.AccessTime);
+            inode.ModifyTime = inode.ReadTimestamp(data, 40, 60, DecodeAnomalies.ModifyTime);
+            inode.ChangeTime = inode.ReadTimestamp(data, 48, 64, DecodeAnomalies.ChangeTime);
             int headerReserve = 0;
             if ((inode.Flags2 & 32) != 0)
             {
@@ -69,12 +103,19 @@
                 {
                     inode.ExtraSize = extraSize;
                 }
+                // Zero here means rejected or declared as zero. Neither can be right, because the
+                // extra area holds at least the reserve field read below.
+                if (inode.ExtraSize == 0)
+                {
+                    inode.Anomalies |= DecodeAnomalies.ExtraSize;
+                }
                 headerReserve = (int)EndianConverter.FromLittleEndian(BitConverter.ToUInt16(data, 362));
                 // The override timestamp occupies bytes 372–383, which lie inside the extra area
-                // only when it is at least 24 bytes (360 + 24 = 384).
+                // only when it is at least 24 bytes (360 + 24 = 384). Its anomaly bit replaces
+                // the one from the header timestamp.
                 if (inode.ExtraSize >= 24)
                 {
-                    inode.ModifyTime = InodeRecord.ConvertTimestamp((long)EndianConverter.FromLittleEndian(BitConverter.ToUInt64(data, 372)), (int)EndianConverter.FromLittleEndian(BitConverter.ToUInt32(data, 380)));
+                    inode.ModifyTime = inode.ReadTimestamp(data, 372, 380, DecodeAnomalies.ModifyTime);
                 }
                 int shift = (int)data[393];
                 // Requires feature bit 4, the POSIX regular-file type in Mode (mask 0xF000 equal
@@ -86,6 +127,10 @@
                     inode.BlockSize = 1 << shift;
                 }
             }
+            if ((inode.FeatureFlags & 4U) != 0U && (inode.Mode & 61440) == 32768 && inode.BlockSize == 0)
+            {
+                inode.Anomalies |= DecodeAnomalies.BlockSize;
+            }
             if ((inode.Flags2 & 1) != 0)
             {
                 // Reserved blocks come from the header field at 362 only when the caller allows it
@@ -95,7 +140,13 @@
             // Block slots shrink by one per 4 bytes of extra area and per reserved block, which
             // keeps the array clear of the checksums at 4052. With no extra area and 50 reserved,
             // 873 slots end at 360 + 3492 = 3852.
-            int blockCount = Math.Max(923 - inode.ExtraSize / 4 - inode.ReservedBlocks, 1);
+            int freeSlots = 923 - inode.ExtraSize / 4 - inode.ReservedBlocks;
+            if (freeSlots < 1)
+            {
+                // One slot is read all the same, although it lies in the reserve.
+                inode.Anomalies |= DecodeAnomalies.ReservedBlocks;
+            }
+            int blockCount = Math.Max(freeSlots, 1);
             int blockStart = 360 + inode.ExtraSize;
             inode.Blocks = new uint[blockCount];
             for (int i = 0; i < blockCount; i++)
@@ -124,18 +175,37 @@
         /// </summary>
         public static DateTime ConvertTimestamp(long seconds, int nanoseconds)
         {
-            DateTime result;
+            bool valid;
+            return InodeRecord.ConvertTimestamp(seconds, nanoseconds, out valid);
+        }
+
+        private static DateTime ConvertTimestamp(long seconds, int nanoseconds, out bool valid)
+        {
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            // Nanoseconds outside one second are still added, but the pair counts as invalid.
+            valid = nanoseconds >= 0 && nanoseconds < 1000000000;
             try
             {
-                DateTime dateTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                DateTime dateTime2 = dateTime.AddSeconds(seconds);
-                dateTime2 = dateTime2.AddTicks(nanoseconds / 100);
-                result = dateTime2;
+                return epoch.AddSeconds(seconds).AddTicks(nanoseconds / 100);
             }
             catch
             {
-                result = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            }
+                valid = false;
+                return epoch;
+            }
+        }
+
+        /// <summary>
+        /// Reads a timestamp pair and sets or clears the given anomaly bit, so that the bit always
+        /// describes the pair read last.
+        /// </summary>
+        private DateTime ReadTimestamp(byte[] data, int secondsOffset, int nanosecondsOffset, DecodeAnomalies anomaly)
+        {
+            long seconds = (long)EndianConverter.FromLittleEndian(BitConverter.ToUInt64(data, secondsOffset));
+            int nanoseconds = (int)EndianConverter.FromLittleEndian(BitConverter.ToUInt32(data, nanosecondsOffset));
+            bool valid;
+            DateTime result = InodeRecord.ConvertTimestamp(seconds, nanoseconds, out valid);
+            this.Anomalies = (valid ? (this.Anomalies & ~anomaly) : (this.Anomalies | anomaly));
             return result;
         }
 
@@ -170,5 +240,7 @@
         public int BlockSize;
 
         public byte[] Trailer;
+
+        public DecodeAnomalies Anomalies;
     }
 }
